Generating a key from the profile dialog always produces an unencrypted key, even when the profile is in a key mode and the user has already typed a passphrase. The passphrase is then saved with the profile, but the file on disk is not protected by it. The key hint dims the passphrase field, which makes the dialog look contradictory.

When a passphrase is filled in for a key mode, the generated key should be encrypted with it. A masked passphrase should be confirmed once before generating, so a typo cannot lock the new key. The final message should say whether the key is protected.

Today OnGenerateKeyClick builds the ssh-keygen command line as one interpolated string, `-t ed25519 -f "<path>" -N ""`. The comment above it says plainly that the passphrase is empty, so the key is unencrypted. Nothing in the method reads KeyPassBox or KeyPassReveal. A user who picks "key" or "key-password", types a passphrase, and then presses generate gets a key that ignores the passphrase.

The mismatch shows up right afterwards. Assigning KeyPathBox.Text fires TextChanged, which calls RefreshKeyFileHint. The inspected file reports no passphrase, so the hint says so and KeyPassBox.Opacity drops to 0.55. On save, OnSaveClick still writes CurrentKeyPass into KeyPassphrase because the mode is a key mode. The profile then carries a passphrase for a key that has none, and the user's intent to protect the key is silently dropped.

Here is an example. Mode is "key", the passphrase box holds "secret word", and ~/.ssh has no id_ed25519. Now ssh-keygen receives `-N ""`, the private key is written in the clear, the hint shows it unencrypted, and the profile saves "secret word" anyway. After the change, ssh-keygen receives "secret word" as the -N value. The inspected file reports a passphrase, the field keeps full opacity, and the saved passphrase actually opens the key.

The passphrase should only be taken in key modes. The panels are toggled in OnAuthModeChanged, and in password mode the key section is collapsed. A value left in KeyPassBox from an earlier switch would be invisible there. Encrypting a key with a passphrase the user cannot see would be worse than today's behaviour. So I compute the mode the same way the rest of the file does, `AuthModeCombo.SelectedValue as string ?? "password"`, and use CurrentKeyPass only for "key" or "key-password". Otherwise I use an empty string, which keeps today's unencrypted result.

OnInstallKeyToServerClick calls OnGenerateKeyClick when no public key exists. That path is usually taken in password mode, so it keeps generating an unencrypted key, exactly as now. Installing only reads the .pub file, which ssh-keygen writes in the clear either way, so the installer is unaffected by encryption. If the user then switches the profile to "key" from the success prompt, the private key path is set as before.

A passphrase typed into a masked PasswordBox is typed blind, and ssh-keygen gives no second chance here. A mistake would produce a key nobody can open. So when the passphrase is non-empty and not revealed (KeyPassRevealed is false), I ask for it once more through PasswordPromptWindow.Ask. The file already uses that prompt in the same way, with a title, a prompt and a hint. A null answer means the prompt was cancelled, and generation stops quietly. A different answer shows an error and stops. When the passphrase is revealed, the user can read it, so no repeat is asked. This check runs after the free file name is chosen and before ssh-keygen starts, so nothing is written on a mismatch.

OnGenerateKeyClick never cleared old errors, because it only ever showed errors on failure. Now it can show a mismatch error that the user then corrects. I therefore call HideError at its start, which the install, test and save handlers already do. When OnInstallKeyToServerClick calls it, the error block is already hidden, so nothing changes there.

For the command line, I switch from the interpolated argument string to ProcessStartInfo.ArgumentList. Putting a user passphrase inside `\"...\"` would break on embedded quotes or backslashes and would need hand-written escaping. ArgumentList quotes each element itself, so "secret word" or a value with a quote reaches ssh-keygen as one argument. An empty element is still passed as an empty argument, so the no-passphrase case keeps the -N empty value it has now. The path goes through the same list, which also frees it from quoting concerns. The redirect, shell and window settings stay as they are, and so do the read-before-wait order and the exit-code handling.

The success message currently lists the two paths and the clipboard note. I add one line saying whether the key is protected by the profile's passphrase or was created without one. The user then sees the outcome without reading the hint below the field. The comment above the process setup now claims the passphrase is empty, so I rewrite it. I also update the method summary and the file header comment, which describe generation.

A test should cover four cases. In key mode with a passphrase, the produced file inspects as encrypted, and with an empty box it inspects as unencrypted. In password mode with a stale passphrase, the key is unencrypted. A mismatched repeat leaves no file at the target path. A passphrase containing spaces and a double quote should also round-trip, with the key then opening with that exact string.

@@ -3,9 +3,10 @@
  * DialogResult becomes true. The constructor fills the controls from an existing profile, or sets
  * defaults for a new one, and wires the handlers. Text typed into the host box drives the default
  * name and the coloured stripe. The key area can browse for a key and copy it into ~/.ssh,
- * generate one with ssh-keygen, install it on the server, and test a login. OnSaveClick validates
- * the fields, then writes them into the existing profile object or a new one; the host history
- * lists shown and removed entries for this session.
+ * generate one with ssh-keygen (encrypted with the typed passphrase in key modes), install it on
+ * the server, and test a login. OnSaveClick validates the fields, then writes them into the
+ * existing profile object or a new one; the host history lists shown and removed entries for this
+ * session.
  */
 using System.Diagnostics;
 using System.IO;
@@ -381,9 +382,11 @@
     /// <summary>
     /// Сформировать ed25519-ключ в ~/.ssh через ssh-keygen; если id_ed25519 уже есть —
     /// с согласия пользователя взять первое свободное имя id_ed25519_N.
+    /// В режимах с ключом новый ключ шифруется пассфразой из поля профиля, если она задана.
     /// </summary>
     private void OnGenerateKeyClick(object sender, RoutedEventArgs e)
     {
+        HideError();
         var dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
         Directory.CreateDirectory(dir);
@@ -401,17 +404,42 @@
             path = FindNextKeyPath(dir, "id_ed25519");
         }
 
+        // Only key modes show the passphrase field, so a value hidden in password mode is not
+        // used; an empty passphrase keeps the key unencrypted.
+        var mode = AuthModeCombo.SelectedValue as string ?? "password";
+        var passphrase = mode == "key" || mode == "key-password" ? CurrentKeyPass : "";
+        if (passphrase.Length > 0 && !KeyPassRevealed)
+        {
+            // The masked field is typed blind, and a mistyped passphrase would lock the new key,
+            // so it is asked once more before ssh-keygen runs.
+            var repeat = PasswordPromptWindow.Ask(this,
+                "Генерация ключа",
+                "Повторите пассфразу для нового ключа:",
+                hint: "Пассфраза будет нужна при каждом входе по этому ключу.");
+            if (repeat == null)
+                return;
+            if (repeat != passphrase)
+            {
+                ShowError("Пассфразы не совпадают — ключ не создан.");
+                return;
+            }
+        }
+
         try
         {
             // ssh-keygen options: -t sets the key type, -f the output file, and -N the new
-            // passphrase, here empty, so the key is unencrypted.
-            var psi = new ProcessStartInfo("ssh-keygen", $"-t ed25519 -f \"{path}\" -N \"\"")
+            // passphrase; an empty one leaves the key unencrypted.
+            var psi = new ProcessStartInfo("ssh-keygen")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true,
             };
+            // ArgumentList quotes each value itself, so a passphrase with spaces or quotes arrives
+            // intact, and an empty one still arrives as an empty -N argument.
+            foreach (var arg in new[] { "-t", "ed25519", "-f", path, "-N", passphrase })
+                psi.ArgumentList.Add(arg);
             // Process.Start may return null, which is reported without waiting.
             using var proc = Process.Start(psi);
             if (proc == null)
@@ -446,8 +474,11 @@
             }
             catch { /* буфер занят — пропускаем, файл остаётся */ }
 
+            var protection = passphrase.Length > 0
+                ? "Ключ защищён пассфразой, указанной в профиле."
+                : "Ключ создан без пассфразы.";
             ThemedMessageBox.Show(this,
-                $"Ключ создан:\n  {path}\n  {pubPath}\n\n" +
+                $"Ключ создан:\n  {path}\n  {pubPath}\n\n{protection}\n\n" +
                 "Публичная часть скопирована в буфер обмена — положите её на сервер в ~/.ssh/authorized_keys.",
                 "Ключ создан", ThemedIcon.Info, ThemedButtons.Ok);
         }
